The login form can't be filled in comfortably from the keyboard. Enter always tries to log in, even when the player has just typed the email and the password is still blank, so the attempt goes out without a password. Tab does nothing in this form's own key handling.

Please let Tab move between the email and password fields, starting at email when neither is selected. Enter in the email field with a blank password should go on to the password field instead of logging in. Neither key should move focus while another window is on top. The login button, and Enter in every other case, should behave as today.

LateUpdate watches for Return and keypad Enter and passes both straight to OnLoginClick. That method checks only whether the owning LoginScreen says CanLogin, then calls onLogin. Nothing on that path looks at which field the player is in or whether a password has been typed. Tab is not read in LateUpdate at all, so between typing the email and typing the password the player probably has to reach for the mouse.

The Enter case is the more annoying of the two. Many people finish the email and press Enter out of habit, expecting to land on the next field. LoginScreen hands its EmailPasswordLogin to this component as the login action, and it passes the email and password from this form to NetworkManager.Auth. An Enter pressed too early therefore probably costs a pointless request or an error message, depending on what the screen checks first. I want that keypress to carry the player forward, and Tab to do what it does in any other form.

I could refuse every login with an empty password inside OnLoginClick, but that would change the button as well, and a click on the button is a deliberate request whose response belongs to the screen. So the new decision sits in a separate OnEnter that only the key path reaches. It steps to the password when the email field is selected and the password is empty, and otherwise calls OnLoginClick as before. Enter with the password field selected and blank still submits, because there is no further field to move to.

For focus I rely on Unity's own selection. EventSystem.current knows the selected object, and Selectable.Select moves the selection, which for a standard input field also starts text entry. I look up the Selectable with GetComponentInChildren on each field component, which covers the control sitting on the same object or below it. I use Selectable rather than a concrete input field type because it is the common base, and the lookup needs nothing beyond that. The one assumption is that the first Selectable found under each field is the text input and not, say, a clear button; that still has to be checked against the prefab.

The window check matters for focus too. CanLogin already stops Enter from logging in under an error popup, and it would be wrong for Tab or Enter to pull the selection out of that popup and into the form beneath. SelectField therefore makes the same check before it selects anything, so both keys are covered in one place. If there is no event system, or the email field has no Selectable, IsFieldSelected answers false for it and Enter falls through to OnLoginClick, which is today's behaviour.

Take an email of player@example.com with the email field selected and an empty password. Today Enter reaches OnLoginClick and, with CanLogin true, runs onLogin at once. With the new lines the same press selects the password field and onLogin does not run. If the password is then typed as abc and Enter is pressed again, the password field is selected, so OnLoginClick runs and onLogin fires once. A password of a single space is not empty, so Enter submits it even from the email field.

Tab needs only one rule for two fields: from email it goes to password, and from anywhere else, including password or nothing selected, it goes to email. Shift with Tab would give the same result between two fields, so I don't treat it separately. Return and Enter are tested first and Tab in an else branch, so one frame never both submits and moves focus. The class comment and the one in LateUpdate both say that Enter goes to login, so they have to describe the new split.

A test should pin down that Enter in the email field with a blank password leaves onLogin uncalled and selects the password, that a filled password still logs in from either field, and that a click on the button with a blank password still calls onLogin. It should also cover Tab in both directions and from no selection, and confirm that neither key moves the selection while CanLogin is false.

@@ -1,7 +1,9 @@
 /*
  * Email and password form embedded in LoginScreen. SetCallbacks stores three actions and binds the
  * login, recover and register buttons. A login button click or a Return or keypad Enter press in
- * LateUpdate runs onLogin, but only while the owning LoginScreen is the current window.
+ * LateUpdate runs onLogin, except that Enter in the email field with a blank password moves on to
+ * the password field. Tab moves between the two fields. All of this happens only while the owning
+ * LoginScreen is the current window.
  * SetCallbacks must run before any button or Enter press, because the handlers invoke the stored
  * actions directly.
  */
@@ -22,6 +24,8 @@
     using MW2.ServerApi;
     using MW2.UI.Other.FullscreenVideo;
     using Application = UnityEngine.Application;
+    using EventSystem = UnityEngine.EventSystems.EventSystem;
+    using Selectable = UnityEngine.UI.Selectable;
 
     public class LoginComponent : WindowComponent
     {
@@ -66,11 +70,16 @@
 
         public void LateUpdate()
         {
-            // Enter is read every frame; OnLoginClick's guard decides whether it counts.
+            // Keys are read every frame; the guards in OnLoginClick and SelectField decide whether
+            // they count.
             if (UnityEngine.Input.GetKeyDown(KeyCode.Return) == true ||
                 UnityEngine.Input.GetKeyDown(KeyCode.KeypadEnter) == true)
             {
-                this.OnLoginClick();
+                this.OnEnter();
+            }
+            else if (UnityEngine.Input.GetKeyDown(KeyCode.Tab) == true)
+            {
+                this.SelectField(this.IsFieldSelected(this.email) == true ? this.password : this.email);
             }
         }
 
@@ -81,5 +90,33 @@
             if (this.GetWindow<LoginScreen>().CanLogin() == false) return;
             this.onLogin();
         }
+
+        private void OnEnter()
+        {
+            // The email was just typed and the password is still missing: go on to it.
+            if (this.IsFieldSelected(this.email) == true && string.IsNullOrEmpty(this.GetPassword()) == true)
+            {
+                this.SelectField(this.password);
+                return;
+            }
+
+            this.OnLoginClick();
+        }
+
+        private bool IsFieldSelected(InputFieldComponent field)
+        {
+            var eventSystem = EventSystem.current;
+            var selectable = field.GetComponentInChildren<Selectable>();
+            if (eventSystem == null || selectable == null) return false;
+            return eventSystem.currentSelectedGameObject == selectable.gameObject;
+        }
+
+        private void SelectField(InputFieldComponent field)
+        {
+            // Focus must not be taken from a window that is on top of the login screen.
+            if (this.GetWindow<LoginScreen>().CanLogin() == false) return;
+            var selectable = field.GetComponentInChildren<Selectable>();
+            if (selectable != null) selectable.Select();
+        }
     }
 }
